Formatted file times can be an hour off for dates on the other side of a daylight saving change. The shift to local time uses the offset in force today, so a January time shown in July gets the summer offset, and near midnight even the printed day can be wrong. The text for a given time should use the offset that applies on that date, on both desktop Windows and CE, so it no longer changes with the season. Values that cannot be converted, unsupported platforms and direct users of the existing local-time conversion should behave as they do now.

FormatFileTime first turns the FileTime into a local FileTime through ConvertFileTimeToLocal, which ends in the Win32 function FileTimeToLocalFileTime. That function is documented to apply the current time zone and daylight saving setting, whatever date it is given. The date being converted plays no part in choosing the offset, so the same stored time reads differently depending on when it is printed.

Take US Eastern time, with a bias of 300 minutes and a daylight bias of minus 60. A FileTime for 17:00 UTC on 15 January 2024, formatted in July, is shifted by four hours today and comes out as 13:00. The wall clock on that January day said 12:00. Formatted in December, the same value gives 12:00. With the new conversion it gives 12:00 in either month.

The error is worse near midnight. 04:30 UTC on 16 January 2024, formatted in July, gives 00:30 on the 16th, while the right local time is 23:30 on the 15th. At a month boundary the same slip would change the month name as well. So this is more than a cosmetic hour.

On NT, Windows already offers the right operation. SystemTimeToTzSpecificLocalTime takes a UTC SystemTime and, given a null time zone pointer, uses the active zone and decides on daylight saving for the time being converted. I split the FileTime with FileTimeToSystemTimeNt, shift the fields with that call, and join them again with SystemTimeToFileTimeNt. The trip through SystemTime drops anything below a millisecond, which does not matter here because the finest argument the format receives is the second.

I return a local FileTime rather than handing the shifted fields straight to the formatter. That costs one extra join on NT, but it keeps the new conversion a drop-in for the first step. The two-step shape of FormatFileTime, with its own fixed text for a failed step, survives untouched.

I don't change ConvertFileTimeToLocal itself. It is internal, other code probably calls it directly, and it passes the Win32 result through unchanged at full resolution. Altering its offset would quietly move those callers' values, and the millisecond rounding would come with it. I only add to its comment that it uses today's offset, because that is exactly the trap FormatFileTime falls into.

DateTime and its own local conversion would be a shorter route. I decide against it because DateTime stops at year 9999 and throws on values outside its range, whereas this method promises a string for a bad FileTime. Staying with the Win32 functions also keeps the class's habit of trusting the platform for time arithmetic, and it keeps the range that FileTime covers.

For CE I don't want to rely on SystemTimeToTzSpecificLocalTime being exported by coredll; as far as I know the older releases lack it. GetTimeZoneInformation is available there and returns the bias plus the two yearly rules, so I work the season out from those. This is the bulk of the new code. It needs private structures laid out like the Win32 ones: eight 16-bit fields for a rule, and 172 bytes for the whole time zone record.

A rule with year zero means the nth weekday of a month, with 5 standing for the last one. I get the ticks for the first of the month from SystemTimeToFileTimeCe and derive its weekday from the fact that 1 January 1601 was a Monday. For the second Sunday of March 2024 the first is a Friday, weekday 5, so the day is 1 plus 2 plus 7, which is the 10th. For the last Sunday of October 2024 the sum is 34, and stepping back a week gives the 27th. A rule with a nonzero year is a single date, so it counts only in that year.

The two rules are stated in different clocks: daylight time begins at a standard wall-clock time and ends at a daylight one. I move the end back by the difference so that both compare with standard time. In the Eastern example the November change at 02:00 becomes 01:00 standard. Then 05:30 UTC on 3 November 2024 is 00:30 standard, still in daylight time, and prints as 01:30; 06:30 UTC is 01:30 standard and also prints as 01:30, which is correct for the repeated hour.

Taking the year from the standard local time keeps both transitions in one calendar year. South of the equator the start falls after the end within that year, so the test turns into "after the start or before the end". A zone without daylight saving has month zero in its rules and simply keeps the standard offset. Its standard bias is ignored in that case, as the Win32 documentation says it should be.

Failure needs care. A FileTime of zero in a zone west of Greenwich falls before 1601 once shifted, and I would rather not change which fixed text comes back for it. So when the dated conversion reports false, FormatFileTime falls back to ConvertFileTimeToLocal and goes on as it does now. The same route covers a failed time zone query, and on an unsupported platform the new method returns false, so the exception still comes from the existing wrapper.

On CE I read and write the FileTime as two 32-bit halves rather than through a long pointer. A FileTime is only guaranteed four-byte alignment, and an eight-byte access at such an address can fault on some of the processors CE runs on. This assumes the managed structure has the low half first, as the native functions that already receive its pointer require.

Tests should fix the machine's zone to one with daylight saving and format a January and a July value, checking that both give the wall clock of their own date whatever the day of the run. A value just after midnight UTC would pin the day change. For the CE arithmetic, the cases worth covering are both sides of each transition, a "last Sunday" rule, a southern zone around New Year and a zone with no rules. Anything that compares the formatted text with text saved earlier should be checked, since such strings can now differ by the corrected hour.

@@ -2,8 +2,9 @@
  * Routes Windows time-conversion, memory-copy and error-message calls to kernel32 on NT-family
  * systems or coredll on Windows CE. The library is chosen at each call from
  * Environment.OSVersion.Platform, and any other platform gets a SystemException that includes the
- * OS description. FormatFileTime chains two of these wrappers: a FileTime is shifted to local
- * time, split into SystemTime fields, and written through a caller-supplied format string with the
+ * OS description. FormatFileTime shifts a FileTime to local time with the offset that applies on
+ * that date, or with the offset in force now when the dated one cannot be worked out. The result is
+ * split into SystemTime fields and written through a caller-supplied format string with the
  * month taken from a name table. The static constructor fills that 13-slot table once, and
  * GetLastErrorMessage pairs the last-error wrapper with FormatMessage to produce readable text.
  */
@@ -18,6 +19,44 @@
 internal sealed class TimeNative
 {
     /// <summary>
+    /// Returned by GetTimeZoneInformation when it fails.
+    /// </summary>
+    private const int TimeZoneIdInvalid = -1;
+
+    /// <summary>
+    /// Same layout as the Win32 SYSTEMTIME. In a time zone rule, Year 0 means the change recurs
+    /// every year and Day is then the occurrence of DayOfWeek in the month, 5 being the last.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct TransitionRule
+    {
+        internal ushort Year;
+        internal ushort Month;
+        internal ushort DayOfWeek;
+        internal ushort Day;
+        internal ushort Hour;
+        internal ushort Minute;
+        internal ushort Second;
+        internal ushort Milliseconds;
+    }
+
+    /// <summary>
+    /// Same layout as the Win32 TIME_ZONE_INFORMATION. The biases are in minutes, and UTC is local
+    /// time plus bias.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private unsafe struct TimeZoneRules
+    {
+        internal int Bias;
+        internal fixed ushort StandardName[32];
+        internal TransitionRule StandardDate;
+        internal int StandardBias;
+        internal fixed ushort DaylightName[32];
+        internal TransitionRule DaylightDate;
+        internal int DaylightBias;
+    }
+
+    /// <summary>
     /// Indexed directly by SystemTime.Month, which Windows sets in the range 1 to 12, so slot 0 is
     /// not selected for a valid date. It is filled once by the static constructor and only read
     /// afterwards.
@@ -25,8 +64,10 @@
     private static string[] monthNames;
 
 	/// <summary>
-	/// Each native entry point is declared twice, once against kernel32 and once against coredll.
-	/// The private wrappers below choose between each pair by platform.
+	/// Most native entry points are declared twice, once against kernel32 and once against coredll,
+	/// and the wrappers below choose between each pair by platform. RtlMoveMemory and
+	/// SystemTimeToTzSpecificLocalTime are declared for kernel32 only, because the CE paths do that
+	/// work in managed code; GetTimeZoneInformation is declared for coredll only, to support them.
 	/// </summary>
 	[DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
 	private unsafe static extern int MoveMemory(byte* p0, byte* p1, int p2);
@@ -55,6 +96,12 @@
 	[DllImport("coredll.dll", EntryPoint = "SystemTimeToFileTime")]
 	private static extern bool SystemTimeToFileTimeCe(ref SystemTime p0, ref FileTime p1);
 
+	[DllImport("kernel32.dll", EntryPoint = "SystemTimeToTzSpecificLocalTime")]
+	private unsafe static extern bool SystemTimeToTzSpecificLocalTimeNt(IntPtr p0, SystemTime* p1, SystemTime* p2);
+
+	[DllImport("coredll.dll", EntryPoint = "GetTimeZoneInformation")]
+	private unsafe static extern int GetTimeZoneInformationCe(TimeZoneRules* p0);
+
 	[DllImport("kernel32.dll", EntryPoint = "GetLastError")]
 	private static extern int GetLastErrorNt();
 
@@ -68,7 +115,8 @@
 	private static extern int FormatMessageCe(int p0, IntPtr p1, int p2, int p3, ref IntPtr p4, int p5, IntPtr p6);
 
 	/// <summary>
-	/// Returns text in the local time zone, or a fixed string from ErrorMessages when either
+	/// Returns text in the local time zone, with daylight saving judged for the given date rather
+	/// than for today, or a fixed string from ErrorMessages when either
 	/// conversion step reports failure, so a bad FileTime yields a string rather than an exception;
 	/// unsupported platforms still throw from the wrappers. The format receives six arguments in
 	/// order: year, month name, day, hour, minute, second. For a local date in March, placeholder
@@ -78,8 +126,10 @@
 	{
         FileTime localTime;
         // fileTime is a by-value parameter, so taking its address is valid here; localTime is
-        // written by the native call before it is read.
-        if (!ConvertFileTimeToLocal(&fileTime, &localTime))
+        // written by whichever conversion succeeds before it is read. The second conversion uses
+        // today's offset and only runs when the offset for the date cannot be worked out. It also
+        // raises the exception for unsupported platforms.
+        if (!ConvertFileTimeToSeasonalLocal(&fileTime, &localTime) && !ConvertFileTimeToLocal(&fileTime, &localTime))
         {
             return ErrorMessages.Get('®', 14, 2043365931, 4);
         }
@@ -114,7 +164,8 @@
 
 	/// <summary>
 	/// Both pointers must refer to valid FileTime storage; the Win32 result is returned unchanged,
-	/// with false meaning the conversion failed.
+	/// with false meaning the conversion failed. The shift is the offset in force now, daylight
+	/// saving included, whatever date is being converted.
 	/// </summary>
 	internal unsafe static bool ConvertFileTimeToLocal(FileTime* fileTime, FileTime* localTime)
 	{
@@ -129,6 +180,25 @@
         return FileTimeToLocalFileTimeCe(fileTime, localTime);
 	}
 
+	/// <summary>
+	/// Shifts fileTime to local time with the offset that applies on its own date. On NT the result
+	/// is rounded down to a millisecond. Returns false when a step fails or the platform is neither
+	/// NT nor CE, and localTime must not be used then.
+	/// </summary>
+	private unsafe static bool ConvertFileTimeToSeasonalLocal(FileTime* fileTime, FileTime* localTime)
+	{
+        if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+        {
+            SystemTime utcTime = default(SystemTime);
+            SystemTime shiftedTime = default(SystemTime);
+            // A null time zone pointer selects the zone that is active on this machine.
+            return FileTimeToSystemTimeNt(fileTime, &utcTime)
+                && SystemTimeToTzSpecificLocalTimeNt(IntPtr.Zero, &utcTime, &shiftedTime)
+                && SystemTimeToFileTimeNt(ref shiftedTime, ref *localTime);
+        }
+        return Environment.OSVersion.Platform == PlatformID.WinCE && ShiftBySeasonCe(fileTime, localTime);
+	}
+
 	internal unsafe static bool ConvertFileTimeToSystem(FileTime* fileTime, SystemTime* systemTime)
 	{
         if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -158,6 +228,47 @@
         return GetSystemTimeCe(ref systemTime);
 	}
 
+	/// <summary>
+	/// CE half of ConvertFileTimeToSeasonalLocal. It applies the standard offset first, then adds
+	/// the daylight difference if the result lies inside that year's daylight season.
+	/// </summary>
+	private unsafe static bool ShiftBySeasonCe(FileTime* fileTime, FileTime* localTime)
+	{
+        TimeZoneRules rules;
+        if (GetTimeZoneInformationCe(&rules) == TimeZoneIdInvalid)
+        {
+            return false;
+        }
+        // StandardBias has no meaning when the zone gives no date for the return to standard time.
+        int standardBias = rules.StandardDate.Month != 0 ? rules.StandardBias : 0;
+        long standardTicks = ReadTicks(fileTime) - (rules.Bias + standardBias) * TimeSpan.TicksPerMinute;
+        WriteTicks(localTime, standardTicks);
+        SystemTime standardTime = default(SystemTime);
+        if (!FileTimeToSystemTimeCe(localTime, &standardTime))
+        {
+            return false;
+        }
+        long daylightStart;
+        long daylightEnd;
+        if (GetTransitionTicksCe(rules.DaylightDate, standardTime.Year, out daylightStart)
+            && GetTransitionTicksCe(rules.StandardDate, standardTime.Year, out daylightEnd))
+        {
+            long daylightShift = (standardBias - rules.DaylightBias) * TimeSpan.TicksPerMinute;
+            // The end of the season is given in daylight time; move it to standard time so that all
+            // three values are on the same clock.
+            daylightEnd -= daylightShift;
+            // South of the equator the season runs over New Year, so its start follows its end.
+            bool isDaylight = daylightStart < daylightEnd
+                ? standardTicks >= daylightStart && standardTicks < daylightEnd
+                : standardTicks >= daylightStart || standardTicks < daylightEnd;
+            if (isDaylight)
+            {
+                WriteTicks(localTime, standardTicks + daylightShift);
+            }
+        }
+        return true;
+	}
+
 	internal static bool ConvertSystemToFileTime(ref SystemTime systemTime, ref FileTime fileTime)
 	{
         if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -169,6 +280,66 @@
             throw new SystemException(string.Format(ArrayHelper.Get(1387974933, 6, 5), Environment.OSVersion.ToString()));
         }
         return SystemTimeToFileTimeCe(ref systemTime, ref fileTime);
+	}
+
+	/// <summary>
+	/// Finds when a rule takes effect in the given year, in FileTime ticks on the rule's own clock.
+	/// Returns false when the zone has no such rule or the rule is for another single year.
+	/// </summary>
+	private unsafe static bool GetTransitionTicksCe(TransitionRule rule, int year, out long ticks)
+	{
+        ticks = 0L;
+        if (rule.Month == 0 || (rule.Year != 0 && rule.Year != year))
+        {
+            return false;
+        }
+        TransitionRule firstOfMonth = default(TransitionRule);
+        firstOfMonth.Year = (ushort)year;
+        firstOfMonth.Month = rule.Month;
+        firstOfMonth.Day = 1;
+        FileTime monthStart = default(FileTime);
+        if (!SystemTimeToFileTimeCe(ref *(SystemTime*)&firstOfMonth, ref monthStart))
+        {
+            return false;
+        }
+        long monthTicks = ReadTicks(&monthStart);
+        int day = rule.Day;
+        if (rule.Year == 0)
+        {
+            // FileTime counts from 1 January 1601, a Monday, and Sunday is weekday 0.
+            int firstWeekday = (int)((monthTicks / TimeSpan.TicksPerDay + 1) % 7);
+            day = 1 + (rule.DayOfWeek - firstWeekday + 7) % 7 + (rule.Day - 1) * 7;
+            // The calendar repeats every 400 years, which keeps the year within DateTime's range.
+            int daysInMonth = DateTime.DaysInMonth(2000 + year % 400, rule.Month);
+            while (day > daysInMonth)
+            {
+                day -= 7;
+            }
+        }
+        ticks = monthTicks
+            + (day - 1) * TimeSpan.TicksPerDay
+            + rule.Hour * TimeSpan.TicksPerHour
+            + rule.Minute * TimeSpan.TicksPerMinute
+            + rule.Second * TimeSpan.TicksPerSecond
+            + rule.Milliseconds * TimeSpan.TicksPerMillisecond;
+        return true;
+	}
+
+	/// <summary>
+	/// Reads the value as two 32-bit halves, low half first, because a FileTime need not be aligned
+	/// for a 64-bit access.
+	/// </summary>
+	private unsafe static long ReadTicks(FileTime* fileTime)
+	{
+        uint* halves = (uint*)fileTime;
+        return ((long)halves[1] << 32) | halves[0];
+	}
+
+	private unsafe static void WriteTicks(FileTime* fileTime, long ticks)
+	{
+        uint* halves = (uint*)fileTime;
+        halves[0] = unchecked((uint)ticks);
+        halves[1] = unchecked((uint)(ticks >> 32));
 	}
 
 	internal static int GetLastErrorCode()
